Thumbnails and view images made from camera or phone photos often come out sideways or upside down. Such photos store their pixels in the sensor's orientation and carry an EXIF Orientation tag that viewers use to show them upright. The resize helpers ignore that tag, so a portrait photo becomes a landscape thumbnail, and the cover crop cuts the wrong part of the picture. The scaled copies should be turned upright the way the tag says before they are scaled. Projects that depend on the old output should be able to switch this off.

Both public image helpers, ResizeAndCropImage and ResizeImage, send their work to SaveResized. It opens the source with Image.FromFile and computes a scale from img.Width and img.Height. Cover mode takes the larger of the two ratios and fit mode the smaller. It then draws the image centred on a new Bitmap and saves that bitmap in the format given by the destination extension. At no point does it look at the image's metadata. GDI+ hands back the pixels in the order they are stored, and for most camera JPEGs that is the sensor's landscape layout. The intended rotation or mirroring sits only in EXIF tag 0x0112.

So a portrait photo stored as 800 x 600 with Orientation 6 (turn 90° clockwise to view) gives these results today. Fitting it into 100 x 100 gives scale min(1/8, 1/6) = 1/8 and a 100 x 75 image that lies on its side. Covering 100 x 100 gives scale 1/6, an image drawn 133 x 100 at x = -16, and the crop falls on the sides of the sideways picture, which are the top and bottom of the real one. The converter uses these helpers for list thumbnails and for view images, so every orientated photo in a project comes out wrong in both.

The fix needs to happen before the scale is computed, because the width and height used for the ratios must be the ones a viewer would show. Image has RotateFlip, which turns the image in place and swaps Width and Height for quarter turns. Calling it right after Image.FromFile, inside the existing using block, means the rest of SaveResized works unchanged on the upright image. The same example then becomes 600 x 800. Fit gives scale min(1/6, 1/8) = 1/8, so the bitmap is 75 x 100 and drawn at 0, 0. Cover gives scale 1/6, so the image is 100 x 133, drawn at y = (100 - 133) / 2 = -16, and the crop now takes the top and bottom of the upright portrait.

The eight EXIF values map onto RotateFlipType in a standard way. 1 is upright and needs nothing. 2 is a horizontal mirror (RotateNoneFlipX). 3 is a half turn (Rotate180FlipNone). 4 is a vertical mirror, which equals Rotate180FlipX. 5 is a transpose (Rotate90FlipX). 6 is a quarter turn clockwise (Rotate90FlipNone). 7 is a transverse (Rotate270FlipX). 8 is a quarter turn counter-clockwise (Rotate270FlipNone). Any other value, including a missing tag, leaves the image untouched. That way a malformed or unknown value never does worse than today.

I read the tag through PropertyIdList and GetPropertyItem. I check the id list first so that images without the tag (PNG, GIF, BMP and most JPEGs from tools) take the cheap path. GetPropertyItem can still throw ArgumentException on some decoders even when the id is listed. I also expect libgdiplus to behave differently in places, and the file already works around Mono for paths. So I catch ArgumentException there and treat it as "no orientation". The value is a SHORT. I read it with BitConverter.ToUInt16 from the first two bytes, because GDI+ gives property values in the machine's byte order. If the value holds fewer than two bytes, I also treat it as upright.

I considered removing the tag after rotating, so that a consumer would not rotate the output a second time. That turns out to be unnecessary. The output is a fresh Bitmap drawn with Graphics.DrawImage, and the source's property items are not copied across. The saved thumbnail therefore carries no orientation tag, and its pixels are already upright. That is exactly what a browser showing the generated page needs. The source file is never written, only deleted when deleteSrc asks for it, and that happens after the using block as before.

I also considered doing the turn inside the two public helpers instead of SaveResized. That would duplicate the logic and put it ahead of the LocalPath mapping and the image load, where there is no Image yet. SaveResized is the only place that holds the decoded image before scaling, so the call belongs there.

Some projects may already have worked around the problem, for example by pre-rotating their uploads. Others may have output they do not want to change. So I add a public static switch next to the other shared settings, on by default, that SaveResized checks before turning the image. It follows the file's style of plain public static fields that other classes read and write. Setting it to false restores today's output exactly. The signatures of ResizeAndCropImage and ResizeImage stay as they are, so the two converter call sites compile and pass the same string widths and heights. What they get differs only for images whose orientation tag is 2 to 8.

Edge cases I want to keep in mind. For an image with Orientation 1 or no tag, RotateFlip is not called at all, so the output is byte-for-byte what it is now. For a square image with Orientation 6, the size is unchanged but the content turns, which is correct. For mirrored values, the result is mirrored back, not just rotated. For an animated GIF, RotateFlip acts on the active frame, but GIFs practically never carry EXIF, and the helper already saves only one frame. The Math.Max(1, …) guards on the drawn sides still apply after the swap, because they read the rotated Width and Height.

The comments need to follow the behaviour. The file header says the image helpers write scaled copies. It should say that those copies are put upright first. The one-line summaries above ResizeAndCropImage and ResizeImage should also mention it, because a reader of those signatures would otherwise assume raw pixels. The example comment inside SaveResized about 800 x 600 stays true as written, since it describes an image already as seen. I add a short comment before the new call explaining why it must come ahead of the scale.

A test should pin down a few things. Take a JPEG with Orientation 6 and stored size 800 x 600. With the switch on, ResizeImage into 100 x 100 should give a 75 x 100 file, and with it off a 100 x 75 file. ResizeAndCropImage into 100 x 100 should give 100 x 100 either way, but a coloured marker placed at the stored top-left corner should land in the top-right region of the output when the switch is on. Orientation 3 should keep the size and move that marker to the bottom-right. A PNG with no properties should produce the same output as before. The output file should carry no orientation property item.

Nothing else in the file has to change. The const for the tag id and both new helpers are private to the image region. The public surface grows only by the one switch, whose default gives the corrected behaviour the task asks for.

@@ -3,7 +3,8 @@
  * are public static fields that other classes read and write directly, so AGPVars.PROJ must be
  * assigned before AGPParser.Parse can report an error through it. The text helpers turn template
  * text and names into JavaScript string literals and identifiers, GetFieldType maps ADO type codes
- * to EW_DATATYPE, and the image helpers write scaled copies of image files.
+ * to EW_DATATYPE, and the image helpers write scaled copies of image files, turned upright first
+ * when a photo's EXIF orientation says it was stored rotated or mirrored.
  */
 using System;
 using System.Drawing;
@@ -64,6 +65,14 @@
         public static bool GenAllFiles = false;
         public static int gen_count = 0;
         public static int gen_count_all = 0;
+        #endregion
+
+        #region image options
+        /// <summary>
+        /// When true, the resize helpers turn a photo upright according to its EXIF Orientation
+        /// tag before scaling it. Set to false to scale the pixels exactly as they are stored.
+        /// </summary>
+        public static bool AutoOrientImages = true;
         #endregion
 
         #region text
@@ -162,7 +171,7 @@
         #endregion
 
         #region image
-        // Scaled to cover w x h, centre cropped
+        // Scaled to cover w x h, centre cropped, upright per EXIF orientation
         public static void ResizeAndCropImage(string src, string dst, string w, string h, bool deleteSrc)
         {
             // Width and height arrive as strings, and Convert.ToInt32 throws FormatException on
@@ -170,7 +179,7 @@
             SaveResized(src, dst, Convert.ToInt32(w), Convert.ToInt32(h), true, deleteSrc);
         }
 
-        // Scaled to fit inside w x h, aspect kept
+        // Scaled to fit inside w x h, aspect kept, upright per EXIF orientation
         public static void ResizeImage(string src, string dst, string w, string h, bool deleteSrc)
         {
             SaveResized(src, dst, Convert.ToInt32(w), Convert.ToInt32(h), false, deleteSrc);
@@ -182,6 +191,9 @@
             dst = LocalPath(dst);
             using (Image img = Image.FromFile(src))
             {
+                // A photo stored turned or mirrored is put upright first, so the scale below
+                // works on the width and height as a viewer shows them.
+                if (AutoOrientImages) ApplyExifOrientation(img);
                 // Cover uses the larger ratio and fit the smaller. For 800 x 600 into 100 x 100,
                 // cover scales by 1/6 to 133 x 100 and draws at x = -16 on a 100 x 100 bitmap,
                 // cropping both sides; fit scales by 1/8 to 100 x 75 and makes the bitmap that
@@ -218,6 +230,46 @@
             }
         }
 
+        // EXIF Orientation tag: 1 upright, 2 to 8 mirrored and/or turned
+        private const int ExifOrientationId = 0x0112;
+
+        // Turns the image in place as its EXIF orientation asks; other values leave it alone
+        private static void ApplyExifOrientation(Image img)
+        {
+            RotateFlipType rf;
+            switch (GetExifOrientation(img))
+            {
+                case 2: rf = RotateFlipType.RotateNoneFlipX; break;
+                case 3: rf = RotateFlipType.Rotate180FlipNone; break;
+                case 4: rf = RotateFlipType.Rotate180FlipX; break;
+                case 5: rf = RotateFlipType.Rotate90FlipX; break;
+                case 6: rf = RotateFlipType.Rotate90FlipNone; break;
+                case 7: rf = RotateFlipType.Rotate270FlipX; break;
+                case 8: rf = RotateFlipType.Rotate270FlipNone; break;
+                default: return;
+            }
+            // The drawn copy does not take over the source's property items, so the saved
+            // file carries no orientation tag that could turn it a second time.
+            img.RotateFlip(rf);
+        }
+
+        // 1 (upright) when the tag is missing or unreadable
+        private static int GetExifOrientation(Image img)
+        {
+            if (Array.IndexOf(img.PropertyIdList, ExifOrientationId) < 0) return 1;
+            PropertyItem item;
+            try
+            {
+                item = img.GetPropertyItem(ExifOrientationId);
+            }
+            catch (ArgumentException)
+            {
+                return 1;
+            }
+            if (item == null || item.Value == null || item.Value.Length < 2) return 1;
+            return BitConverter.ToUInt16(item.Value, 0);
+        }
+
         // System.Drawing does not map "\" to "/" under Mono
         private static string LocalPath(string path)
         {
